The element search treats an element with visibility set to hidden like one with display set to none: it skips the element and everything below it. In USS, visibility is inherited, but a descendant can set it back to visible, and that descendant is still drawn and usable. Such elements cannot be found today, and the UI dump leaves them out as well. Search and dump should only leave out the hidden element itself. Subtrees that display none removes from the layout should still be pruned. Visible descendants should be found and listed under their nearest visible ancestor.

Today `Collect` reads `element.resolvedStyle` and returns at once when `style.display == DisplayStyle.None || style.visibility == Visibility.Hidden`. Its comment says it plainly: a hidden element is neither matched nor descended into, so nothing below it is found. `DumpElement` has the same guard word for word, so the dump and the search agree on what they skip. The file header describes the pruning the same way.

The two conditions do not mean the same thing in UI Toolkit. Display none takes an element and its whole subtree out of layout, so nothing under it can be on screen. Pruning there is correct, and it is also the cheap exit that keeps the walk short. Visibility is different. It is an inherited property that only stops the element itself from drawing. The element keeps its place in the layout, and a descendant that sets visibility back to visible is drawn inside the hidden parent. Screens often use this: a container is hidden and a single child is shown. Under the present guard, such a child can never be reached by `Find` or `FindAll`, and it never appears in the dump.

Here is a concrete case. A panel has visibility hidden and holds a button that sets visibility visible and matches the predicate. Today `Collect` reaches the panel, sees `Visibility.Hidden`, and returns. The button is never tested, and `Find` returns null. After the change, the panel itself is not matched, because it is still hidden. The walk goes on into its children, the button resolves to visible, the predicate holds, and `Find` returns the button. A second case is a child that sets no visibility of its own. It inherits Hidden, so it is still not matched, and the result for it is the same as today.

So I split the guard in two. Display none still returns early, before anything else happens. Visibility hidden now only stops the element from being matched. In `Collect`, the match condition becomes `style.visibility != Visibility.Hidden && match(element)`, and the child loop below it runs as before. This also means the predicate is never called on a hidden element. That matters because callers probably read text or bounds in their predicates and should not see invisible elements.

I considered walking up from each match to check its ancestors, and I considered adding a separate pass for hidden subtrees. Neither fits. The walk is already top-down, and the resolved visibility on each element already includes inheritance and any override. Testing each element's own resolved value is exactly right and needs no extra state. I also considered leaving `Collect` alone and changing only the dump. That would make the dump show elements the search cannot find, which defeats the dump's purpose as a diagnostic for the search.

The `first` path needs a check. The early exit at the top of `Collect` still ends every later call once something is found. Since a hidden element never adds to `found`, the return inside the match block still fires only after a real match. Pre-order is unchanged as well: a visible child of a hidden parent is found in the same position it would hold if the parent were visible. The depth limit of 60 still counts real tree depth, because the children of a hidden element get `depth + 1` as before.

The dump needs more thought. Its output is one line per element, indented by depth, and the header promises only visible elements. If hidden elements simply wrote nothing while their children kept being indented by tree depth, the indentation would jump by two levels with no parent line, and the tree would read as broken. Writing a line for every hidden element would break the promise and could flood the file with whole inherited-hidden subtrees.

So I separate the depth used for the limit from the indentation. `DumpElement` gets an `indent` parameter. A hidden element writes no line and dumps its children at `depth + 1` with the same `indent`. A shown element writes its line at `indent * 2` spaces and dumps its children with both numbers increased by one. A visible child of a hidden panel therefore sits directly under the panel's nearest visible ancestor. The top-level call in `Dump` passes zero for both.

Take a dump example. A root contains a hidden panel, which contains a visible label "Save". Today the output has the root line and nothing for the panel or the label. After the change, the root line is followed by the label line, indented two spaces, with its text and bounds. In a tree with no hidden elements, `indent` always equals `depth`, so the output is byte for byte what it is now.

The comments have to follow. The file header talks of pruning at any element hidden by display or visibility, and the comment above the guard in `Collect` says nothing below a hidden element is found. Both become false, so I rewrite them to describe the new split. I extend the `Find` summary to say that visible elements inside hidden ones are matched, because that is the difference callers will notice. `Visible` is untouched. It already ignores visibility, and its doc says so.

Walking hidden subtrees costs more than skipping them, but display none still prunes, and these trees are small UI documents, so the cost is minor. A test should pin down four things. A visible child inside a hidden parent is returned by `Find` and listed by `FindAll`. A child that inherits Hidden is not matched. The hidden parent is never passed to the predicate. A display-none subtree is still not entered, even when a descendant sets visibility visible.

@@ -1,8 +1,11 @@
 /*
  * Helpers for Unity UI element trees: a depth-first search that skips hidden subtrees, a text dump
  * of whole documents, a visibility test and a class-list copy. Find and FindAll share one walk,
- * Collect, which prunes at depth 60 and at any element hidden by display or visibility. Dump walks
- * the same way but writes every visible element, with its classes, text and bounds, to a file.
+ * Collect, which prunes at depth 60 and at any element taken out of the layout by display: none.
+ * An element hidden by visibility is not matched, but the walk goes on below it, since visibility
+ * is inherited and a descendant can set it back to visible. Dump walks the same way but writes
+ * every visible element, with its classes, text and bounds, to a file, indenting each one under
+ * its nearest visible ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Returns the first match in pre-order (parent before children, children in order), or
-        /// null when nothing visible matches.
+        /// null when nothing visible matches. A visible element inside a hidden one is matched.
         /// </summary>
         public static VisualElement Find(VisualElement root, Func<VisualElement, bool> match)
         {
@@ -49,15 +52,18 @@
                 return;
             }
 
-            // A hidden element is neither matched nor descended into, so nothing below it is
-            // found.
+            // Display none takes the element and everything below it out of the layout, so
+            // nothing below it is found.
             var style = element.resolvedStyle;
-            if (style.display == DisplayStyle.None || style.visibility == Visibility.Hidden)
+            if (style.display == DisplayStyle.None)
             {
                 return;
             }
 
-            if (match(element))
+            // Visibility hidden only stops the element itself from being drawn: a descendant that
+            // sets visibility back to visible is still shown, so a hidden element is not matched
+            // but the walk goes on below it.
+            if (style.visibility != Visibility.Hidden && match(element))
             {
                 found.Add(element);
                 if (first)
@@ -88,7 +94,7 @@
                 }
 
                 text.Append("== ").Append(document.name).Append('\n');
-                DumpElement(root, text, 0);
+                DumpElement(root, text, 0, 0);
             }
 
             var path = Path.Combine(BepInEx.Paths.BepInExRootPath, fileName);
@@ -98,7 +104,7 @@
                 $"wrote the screen's elements to {path}");
         }
 
-        private static void DumpElement(VisualElement element, StringBuilder text, int depth)
+        private static void DumpElement(VisualElement element, StringBuilder text, int depth, int indent)
         {
             if (element == null || depth > 60)
             {
@@ -106,13 +112,26 @@
             }
 
             var style = element.resolvedStyle;
-            if (style.display == DisplayStyle.None || style.visibility == Visibility.Hidden)
+            if (style.display == DisplayStyle.None)
             {
                 return;
             }
 
+            // A hidden element gets no line of its own, but its children can still be visible;
+            // they keep the indent of the nearest written ancestor while depth counts the tree.
+            if (style.visibility == Visibility.Hidden)
+            {
+                var hiddenChildren = element.hierarchy;
+                for (var i = 0; i < hiddenChildren.childCount; i++)
+                {
+                    DumpElement(hiddenChildren[i], text, depth + 1, indent);
+                }
+
+                return;
+            }
+
             var b = element.worldBound;
-            text.Append(' ', depth * 2).Append(element.name ?? "")
+            text.Append(' ', indent * 2).Append(element.name ?? "")
                 .Append(" [").Append(string.Join(" ", Classes(element))).Append(']');
 
             // TryCast gives null for elements that are not text elements; their text is left out,
@@ -131,7 +150,7 @@
             var children = element.hierarchy;
             for (var i = 0; i < children.childCount; i++)
             {
-                DumpElement(children[i], text, depth + 1);
+                DumpElement(children[i], text, depth + 1, indent + 1);
             }
         }
 
